When a group is renamed, the "group updated" event goes out before the change is saved. If the save then fails, for example because someone else changed or deleted the group at the same time, the caller gets a Conflict response. Subscribers have still been told the group now has the new name and permissions. Anything that reacts to that event, such as projections or caches keyed by group name, drifts away from the database. The updated event should only be published once the update has actually been stored. A failed save should produce no event at all.

Right now the handler changes the group in memory with `data.Modify`, then awaits `_eventPublisher.PublishAsync(data.ToUpdatedDto(oldName), data.Id, data.NextSequence(), cancellationToken)`, and only then enters the `try` block that calls `_unitOfWork.CompleteAsync()`. The comment above the publish call even says so: the event has already been sent by the time the save succeeds or fails. The two `catch` clauses for `DbUpdateConcurrencyException` and `DbUpdateException` turn a failed save into a Conflict response. By then the event is already out, and there is no way to take it back.

The ordering is the cause. The handler treats publishing as a step before persistence, not as a report of it. An event that says "this group was renamed from X to Y" is only true once the rename is stored. Both failure paths the handler already expects, a concurrent change and a general update failure, are exactly the cases where that statement is false.

My approach is to build the event payload and take the sequence number at the same point as today, before the save, and to hold on to them in locals. The publish call moves below the `try`/`catch`, just before `return Response.SuccessEdit(...)`. The `catch` branches return early, so a failed save can never reach the publish.

I could call `data.ToUpdatedDto(oldName)` and `data.NextSequence()` inline after the save instead. I avoid that because `NextSequence` is probably more than a getter: it likely advances a counter on the entity. If it does, calling it after `CompleteAsync` would move the increment outside the save, and the stored sequence and the published one could fall out of step. Taking both values before saving keeps the sequence handling exactly as it is and changes only when the event leaves. The payload is built after `Modify` in both versions, so it still carries the new name, and `oldName` is still captured beforehand. The existing comment about that capture stays accurate.

For example, take a group named "Sales" being renamed to "Sales Team" while another request has just changed the same row. Today the event "Sales → Sales Team" is published, `CompleteAsync` throws `DbUpdateConcurrencyException`, and the caller receives Conflict with `Messages.GroupNotFound`. Subscribers are left believing the rename happened. With the new order the same request still returns Conflict with the same message, and nothing is published. For a normal rename with no competing write, both versions publish the same payload with the same id and sequence, and return `SuccessEdit` with the group's key/value pair. The only difference is that the event now follows the save.

One edge case remains that this reordering cannot fully close. If the save succeeds and then `PublishAsync` throws, or the token is cancelled at that moment, the change is stored but not announced. That is a smaller and recoverable inconsistency compared with announcing something that never happened. It would need an outbox to solve properly, which is beyond this handler. I keep passing `cancellationToken` to the publish as before and don't change how `CompleteAsync` is called. The checks earlier in the handler (permission, not-found, system group name, duplicate name) already return before any event, and they stay as they are.

The header comment describes the order as "publishes an updated event ... and saves". That becomes wrong, so I reword it to say the event follows a successful save and that failed saves publish nothing. The comment above the old publish call also becomes false, and I replace it with one explaining why the payload and sequence are taken before saving while the publish waits. Neither caller is affected: the controller still sends the same command and gets the same response shapes, and the validator doesn't depend on this order.

A test should mock `IUnitOfWork` so `CompleteAsync` throws `DbUpdateConcurrencyException`, then assert that the result is Conflict and that `PublishAsync` was never called. The same should hold for `DbUpdateException`. A second test should let the save succeed and check that `PublishAsync` is called exactly once, after `CompleteAsync`, with the old name in the payload and the sequence value that was taken before the save.

@@ -1,8 +1,9 @@
 /*
- * Renames a group, replaces its permissions, publishes an updated event that carries the previous
- * name, and saves, returning the group as a KeyValuePair. It runs the same permission, not-found
- * and hard-coded-name checks as the delete handler before changing anything. Save failures from
- * Entity Framework Core are returned as Conflict responses instead of propagating.
+ * Renames a group, replaces its permissions and saves; only once the save succeeds does it publish
+ * an updated event that carries the previous name, and it returns the group as a KeyValuePair. It
+ * runs the same permission, not-found and hard-coded-name checks as the delete handler before
+ * changing anything. Save failures from Entity Framework Core are returned as Conflict responses
+ * instead of propagating, and no event is published for them.
  */
 using MediatR;
 
@@ -63,9 +64,11 @@
         var oldName = data.Name;
         data.Modify(request.Input.Name, permissions);
 
-        // PublishAsync is awaited before CompleteAsync runs, so it has already been called by the
-        // time the save below succeeds or fails.
-        await _eventPublisher.PublishAsync(data.ToUpdatedDto(oldName), data.Id, data.NextSequence(), cancellationToken);
+        // The event payload and its sequence number are taken before saving, so the sequence the
+        // entity hands out belongs to the same save. Publishing waits until the save succeeds, so a
+        // rejected update never announces a rename that did not happen.
+        var updatedEvent = data.ToUpdatedDto(oldName);
+        var sequence = data.NextSequence();
 
         try
         {
@@ -79,6 +82,8 @@
         {
             return Response.Fail<Core.Shared.KeyValuePair>(ResponseState.Conflict, Messages.GroupNotFound);
         }
+        await _eventPublisher.PublishAsync(updatedEvent, data.Id, sequence, cancellationToken);
+
         return Response.SuccessEdit(data.ToKeyValuePair());
     }
 }
